The chest-boost popup can only be left by going through the rewarded video. On Android the hardware back button does nothing here, and Escape does nothing in the editor, so a player who changes their mind cannot back out as they can elsewhere. Pressing back should dismiss the popup without boosting the chest, just as a declined offer does. It must never tear the popup down while a rewarded video is still running and its result is pending. It should also be possible to turn the back-button behaviour off for individual popups in the inspector.

Today the popup has two ways to end. OnClickOpen either calls OpenResult(true) straight away in the editor or asks GameAdManager.ShowVideoForReward for a rewarded video, with OpenResult as the result callback. OpenResult then either boosts the chest and calls ClosePopup, or calls ClosePopup alone when success is false. The component has no Update and reads no input, so nothing reacts to the back button. The only way out is to start an ad.

The natural fix is to watch Input.GetKeyDown(KeyCode.Escape) in an Update method and call ClosePopup when it fires. Unity reports the Android back button as KeyCode.Escape, and in the editor the Esc key gives the same code, so one check covers the device and testing. ClosePopup already does the right teardown: it destroys the game object, unloads unused assets and collects. Closing this way leaves the chest untouched, just like the !success branch of OpenResult.

The danger is timing. Once OnClickOpen has handed OpenResult to the ad manager, the popup is expected to still exist when the result comes back. If the back button destroyed it in that window, OpenResult would later run on a destroyed component. Its ClosePopup would touch gameObject on a destroyed MonoBehaviour, and on the success path it would still reset and boost-lock the chest and auto-open the ChestButton with no popup behind it. So I keep a private _waitingForVideo flag. OnClickOpen sets it just before ShowVideoForReward, OpenResult clears it first thing, and Update ignores the key while it is set. On a real device the ad usually covers the screen and takes the back key itself, so the flag mostly guards the moments around the ad. That is still where a stray press would do the most damage.

I clear the flag inside OpenResult, not in the ad-close lambda, because OpenResult is the call that must not be pre-empted. That lambda only toggles the static Instance's UI off. I assume the ad manager always calls the result callback, probably with false when the video is skipped or fails, because OpenResult's !success branch exists for that case. If that is ever not true the flag stays set and back stays disabled. That is a safe failure: the popup simply keeps today's behaviour.

The editor path of OnClickOpen calls OpenResult(true) synchronously and returns before the flag is set, so the flag stays false there. I also leave the second-tap behaviour of OnClickOpen alone. Blocking repeated ad requests is a separate concern from dismissing the popup.

For the option I add a public CloseOnBackButton field that defaults to true, in the style of the existing public BonusContainer field. A popup placed where back is handled elsewhere, or where dismissal is unwanted, can switch it off in the inspector. Update checks it before it reads input. The existing wiring, where the popup's BonusContainer is assigned from the game manager, needs no change because the new field has a default. The class header comment describes the popup's lifecycle, so it gets a sentence about the back button to stay accurate.

Two examples. The popup is shown and idle, CloseOnBackButton is true, and the player presses back. Today nothing happens. With the change, Update sees Escape with _waitingForVideo false and calls ClosePopup, the popup is destroyed and the chest keeps its timer. Now the player taps open on a device and presses back while the video request is in flight. _waitingForVideo is true, so Update returns early, the popup survives, and OpenResult(true) later boosts the chest and closes it exactly as today.

A test should pin down three things. Simulated Escape destroys an idle popup. It does nothing when CloseOnBackButton is false. It does nothing after OnClickOpen has started a video and before OpenResult arrives. A call to OpenResult(false) should clear the pending state and close the popup as before. The existing test that finds a BoostChestPopup in the meta scene is unaffected, because the change only adds behaviour in response to input.

@@ -2,7 +2,9 @@
  * Runs the chest-boost confirmation. Enabling the popup stores it in the static Instance and turns
  * its UI on. OnClickOpen succeeds at once in the editor and otherwise plays a rewarded video. On
  * success, OpenResult resets and boost-locks the chest named by the linked bonus container,
- * auto-opens that container's ChestButton and then destroys the popup.
+ * auto-opens that container's ChestButton and then destroys the popup. The back button (Escape
+ * in the editor) dismisses the popup without boosting the chest, unless that is switched off for
+ * the popup or a rewarded video is still pending.
  */
 using System;
 using EasyMobile;
@@ -11,6 +13,18 @@
 public class BoostChestPopup : MonoBehaviour
 {
     public GameObject BonusContainer;
+
+    /// <summary>
+    /// When set, the hardware back button (Escape in the editor) dismisses the popup without
+    /// boosting the chest, as long as no rewarded video is pending.
+    /// </summary>
+    public bool CloseOnBackButton = true;
+
+    /// <summary>
+    /// True between requesting the rewarded video and receiving its result, so the back button
+    /// cannot destroy the popup while OpenResult is still expected.
+    /// </summary>
+    private bool _waitingForVideo;
     
     /// <summary>
     /// Points at the most recently enabled popup, which lets the ad-close callback in OnClickOpen
@@ -25,8 +39,23 @@
         GetComponent<Canvas>().worldCamera = Camera.main;
     }
 
+    private void Update()
+    {
+        if (!CloseOnBackButton || _waitingForVideo)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePopup();
+        }
+    }
+
     public void OpenResult(bool success)
     {
+        _waitingForVideo = false;
+        
         if (!success)
         {
             ClosePopup();
@@ -57,6 +86,7 @@
             return;
         }
 
+        _waitingForVideo = true;
         GameAdManager.ShowVideoForReward(OpenResult, AdLocation.ItemStore, "open chest skip time", success =>
         {
             if (Instance != null) UI.ToggleUI(Instance, false);
